The Set Security ID dialog repeats its own plumbing. The constructor and SetSelectedItem each spell out how an entity service is obtained from the session, SetSelectedItem casts the grid's data source back to the view that the constructor bound, and the OK handler reads grid cells by bare column numbers. Anyone who changes how roles are loaded or how grid columns are arranged has to find every copy. Each of these facts should be stated once, so that the entry points read simply. Preselection, OK, Clear and the values returned must behave exactly as they do now.

The dialog has three places where it handles roles: the constructor loads and binds them, SetSelectedItem locates one of them, and okButton_Click reads back the chosen one. Each place carries details that belong to the role view or to the grid layout, not to the step being performed. Nothing here computes a wrong result, so the aim is to state every detail once and leave the observable behaviour alone.

The clearest duplication is the entity service. The constructor calls EntityServiceFactory.Create with the result of SessionHelper.RetrieveSession, and SetSelectedItem nests the same pair of calls inside the argument list of RoleClass.GetNameFromGUID. If the way to obtain a service changes, both copies have to follow. I give that pair a single private method, CreateEntityService, and call it from both paths.

I could create the service once in the constructor and keep it in a field, but I decide against that. Today SetSelectedItem retrieves the session and creates a service each time it runs, and a stored service would tie every later lookup to the session that was current when the dialog was built. Whether that matters depends on the session helper, and a tidy-up should not have to answer the question. CreateEntityService therefore does the full work on each call, and its summary says so.

The second awkward spot is the view itself. The constructor holds it in a local variable, sorts it and assigns it to rolesGrid.DataSource. SetSelectedItem then has to recover it with a cast of rolesGrid.DataSource to DataView, which makes the grid the storage for something the form already had in its hands. A readonly field, _roleView, holds the view from construction onwards. Both names refer to the same object as long as nothing rebinds the grid, and probably nothing does, because the only reason to rebind it would be to show different roles.

Loading moves into CreateRoleView, which obtains the service, creates RoleServices, assigns the service, takes the default view and sets its sort key. I keep those steps in their present order, with the service created before RoleServices, so that a failure to retrieve the session still surfaces at the same point. The comment about the sort key moves with the assignment, because it explains a dependency that is easy to break: DataView.Find searches only on the sort column. The constructor is then left with one line to create the view and one to bind it, still before the organizer is activated.

SetSelectedItem also mixes in the conversion between two numbering schemes. The view counts from 0, while GridReadOnlyAgent counts from 1, and that offset sits between the lookup and the selection together with two separate comments. I move the lookup and the offset into GetAgentRowIndex, which takes a role name and returns the number that SelectRow expects. The method that callers use then reads as two steps: turn the GUID into a name and, if there is a name, select its row.

A concrete case shows that the arithmetic is unchanged. Suppose a GUID resolves to a role name that sits at index 2 of the sorted view. Under the present lines Find returns 2 and SelectRow receives 3. Under the new lines GetAgentRowIndex calls Find on the same view, gets 2 and returns 3, so SelectRow receives 3 again.

The missing role deserves the same care. When the GUID resolves to a name that the view does not contain, Find returns -1 and SelectRow is called with 0 today. It is tempting to skip the call in that case, but that would be a behaviour decision, and what the agent does with row 0 would have to be checked first. GetAgentRowIndex keeps returning 0 and its summary states this openly. A null or empty name still returns from SetSelectedItem without selecting anything, because that test stays where it is.

In okButton_Click both branches assign the same two fields, and the first branch indexes rolesGrid with the literals 1 and 2. The meaning of those literals is explained only in a comment beside them, although they really follow from the order of the bound columns. I define GuidColumnIndex and NameColumnIndex in the Column Mappings region, where someone changing the mappings is most likely to look, and the explanation about the row header column moves there too.

The cell read itself becomes GetCurrentRowText, which takes a column index and returns the text of that cell in the current row. With it, each field needs only one assignment that chooses between the cell text and string.Empty. Take a user who presses OK with Select a role checked and the current cell in grid row 3. Today _guid comes from rolesGrid[3, 1] and _name from rolesGrid[3, 2], and the new assignments read exactly those two cells. With Clear chosen, both fields become empty strings before and after, and GetCurrentRowText is never called, because the conditional operator evaluates only the selected operand.

There is one small mechanical difference in that handler. The present code stores CurrentCell.RowIndex in a local and uses it twice, whereas GetCurrentRowText asks for it on each call. Both reads happen back to back in the same click handler, and reading a cell value should not move the current cell, so they refer to the same row. The GUID is still assigned before the name is read, so even a failure on the second cell leaves the fields as it would today.

I also consider avoiding column numbers altogether by reading the chosen row from _roleView through the column names. That would drop the constants, but it would replace a read from the grid with a read from the view, and the two could differ when the current row is a header or when there is no current row. Named constants remove the guesswork and keep the same source of truth. Whether a user can rearrange the grid's columns at run time is a separate question that still has to be checked, and this work neither improves nor worsens it.

The public surface stays as it is. SetSecurityIDWrapper creates the dialog with the parameterless constructor, passes a GUID to SetSelectedItem and reads the answer through the two out parameters of GetSelectedItem, and none of those signatures change. All of the new members are private. The one assumption about types is that GetNameFromGUID accepts an IEntityService, which is probably its declared parameter type, and the compiler settles that immediately.

A test of the dialog should pin the behaviour that the move could disturb. It should preselect a known role and press OK without touching the grid, expecting that role's GUID and name back. It should choose Clear and expect two empty strings rather than null. A third case should pass a GUID that resolves to no name and check that SelectRow is not called. Checking the first and last roles in name order would cover the offset at both ends of the view.

@@ -19,6 +19,7 @@
 	{
 		string _guid;
 		string _name;
+		private readonly DataView _roleView;
 		private System.ComponentModel.IContainer components;
 
 		public SetSecurityID()
@@ -26,16 +27,8 @@
 			InitializeComponent();
 			SetColumnMappings();
 
-			Sage.Business.AOF.IEntityService entityService = Business.AOF.EntityServiceFactory.Create(SessionHelper.RetrieveSession());
-            RoleServices roleServices = new RoleServices();
-            roleServices.EntityService = entityService;
-            DataView roleView = roleServices.GetDisplayedNonSystemRoles().DefaultView;
-			// The sort key must be the role identifier, because SetSelectedItem uses DataView.Find
-			// with a role name and Find searches only on the sort column.
-			roleView.Sort = RoleClass.RoleIdentifierName;
-
-            // Put the roleView into the grid.
-            rolesGrid.DataSource = roleView;
+			_roleView = CreateRoleView();
+			rolesGrid.DataSource = _roleView;
 
 			// The designer leaves workingSet null and DelayActivation true, so the session has to
 			// be assigned before Activate is called here.
@@ -54,19 +47,13 @@
 
         public void SetSelectedItem(string guid)
         {
-            string name;
             // The GUID is turned into a name because the view can be searched only by its name
             // sort key. A null or empty name selects nothing.
-            name = RoleClass.GetNameFromGUID(Business.AOF.EntityServiceFactory.Create(SessionHelper.RetrieveSession()), guid);
+            string name = RoleClass.GetNameFromGUID(CreateEntityService(), guid);
 
             if (!string.IsNullOrEmpty(name))
             {
-                // GridReadOnlyAgent's SelectRow uses the RowIndex to place the tables current row into position.
-                // GridDataBoundGrid starts at 0.  GridReadOnyAgent starts at 1.
-                int rowIndex = ((DataView)rolesGrid.DataSource).Find(name);
-                // For example, a role at view index 2 is selected as agent row 3. If the name is
-                // not in the view, Find returns -1 and 0 is passed.
-                roleGridReadOnlyAgent.SelectRow(rowIndex + 1);
+                roleGridReadOnlyAgent.SelectRow(GetAgentRowIndex(name));
             }
         }
 
@@ -83,20 +70,11 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			if (setRadioButton.Checked)
-			{
-				// Grid column 0 is the row header, so columns 1 and 2 are the GUID and name bound
-				// columns, in the order they were added.
-				int index = rolesGrid.CurrentCell.RowIndex;
-				_guid = rolesGrid[index, 1].CellValue.ToString();
-                _name = rolesGrid[index, 2].CellValue.ToString();
-			}
-			else
-			{
-				// Empty strings are how the caller is told to clear the security ID.
-				_guid = string.Empty;
-				_name = string.Empty;
-			}
+			bool roleSelected = setRadioButton.Checked;
+
+			// Empty strings are how the caller is told to clear the security ID.
+			_guid = roleSelected ? GetCurrentRowText(GuidColumnIndex) : string.Empty;
+			_name = roleSelected ? GetCurrentRowText(NameColumnIndex) : string.Empty;
 		}
 
 		/// <summary>
@@ -109,6 +87,11 @@
 		}
 
 		#region Column Mappings
+
+		// Grid column 0 is the row header, so the GUID and name bound columns are columns 1 and 2,
+		// in the order they were added.
+		private const int GuidColumnIndex = 1;
+		private const int NameColumnIndex = 2;
 
 		/// <summary>
 		/// This method set the grid bound column mapping and control 
@@ -128,6 +111,51 @@
 
 		#endregion Column Mappings  
 	
+		#region Role Access
+
+		/// <summary>
+		/// Creates an entity service. The session is retrieved again on each call.
+		/// </summary>
+		private static Sage.Business.AOF.IEntityService CreateEntityService()
+		{
+			return Business.AOF.EntityServiceFactory.Create(SessionHelper.RetrieveSession());
+		}
+
+		/// <summary>
+		/// Loads the displayed non-system roles, sorted by role identifier.
+		/// </summary>
+		private static DataView CreateRoleView()
+		{
+			Sage.Business.AOF.IEntityService entityService = CreateEntityService();
+			RoleServices roleServices = new RoleServices();
+			roleServices.EntityService = entityService;
+			DataView roleView = roleServices.GetDisplayedNonSystemRoles().DefaultView;
+			// The sort key must be the role identifier, because GetAgentRowIndex uses DataView.Find
+			// with a role name and Find searches only on the sort column.
+			roleView.Sort = RoleClass.RoleIdentifierName;
+			return roleView;
+		}
+
+		/// <summary>
+		/// Gets the row number that GridReadOnlyAgent's SelectRow expects for a role name. The view
+		/// starts at 0 and the agent starts at 1, so a role at view index 2 is agent row 3. If the
+		/// name is not in the view, Find returns -1 and the result is 0.
+		/// </summary>
+		private int GetAgentRowIndex(string name)
+		{
+			return _roleView.Find(name) + 1;
+		}
+
+		/// <summary>
+		/// Gets the text of the given column in the grid's current row.
+		/// </summary>
+		private string GetCurrentRowText(int columnIndex)
+		{
+			return rolesGrid[rolesGrid.CurrentCell.RowIndex, columnIndex].CellValue.ToString();
+		}
+
+		#endregion Role Access
+
 		#region Dispose
 
 		/// <summary>
